The remapping tests only cover one change of the A button, from Z to Q, followed by a save and a reload. Two things players do are left unchecked: changing their mind and moving the button again, and changing it without saving. A leftover binding from the first choice, or a remap that leaks into the next run, would go unnoticed. We want both cases covered: after a second remap only the newest key acts as A, and a remap that was never saved is gone in a fresh game. The existing save-and-reload checks must stay as they are.

The existing test builds a remapped keyboard map through RemapAToQ, applies it, stores it under KeyboardId, and compares hits before and after a restart. That is a good end-to-end path, but it is the only path. It applies a remap to a player whose keyboard is still on its defaults, and it always stores the result. Nothing asks what happens when the keyboard has already been remapped, or when the player never saves.

The first gap matters because of how the map is made. The helper copies the player's first keyboard map in category 0, finds the A element in the copy, and gives the new assignment that element's id so that it takes the old binding's place. On a second remap, the copy has to come from the map applied by the first one. If RemapControls ever left an older map beside the new one, a second remap could start from the wrong map, or leave a key from an earlier choice still working. A single remap from the defaults exercises only half of that.

The helper is also what stands in the way of writing the case. The target key is fixed inside it: KeyCode.Q appears twice in the ElementAssignment, once cast to int and once as the keyboard key. I want the key to be a parameter and the helper to be called RemapA. Both uses have to take the same value, since a mismatch would describe two different keys in one assignment. A second helper for another key would copy the delicate element id logic, so I prefer the parameter. The helper is private and static, so the rename stays inside this class.

For the second remap I choose E rather than going back to Z. With Z, a pass could mean that the second remap worked, or merely that the default map had come back, and those are different outcomes. With Q first and E second, the expected counts are 1 for E, 0 for Q and 0 for Z. A stale first map shows up as a hit on Q, and a surviving default shows up as a hit on Z. E may carry some other action by default, but the test reads only AHits, so that should not disturb it.

The second gap is the unsaved remap. The present test does show that Z is A again after the restart, before the saved map is applied, but it does so with a stored map already in the save, and it does not press Q at that moment. A new case that applies the Q remap and stores nothing gives the clean statement: Q counts 1 before the restart, and afterwards Z counts 1 and Q counts 0. The check before the restart is needed, because otherwise the test would also pass if the remap had never taken effect at all.

That case needs the same restart sequence the existing test performs inline: reset the host, reset the input with 4, create the game again and run one frame. The order is easy to get wrong when it is copied, so I move it into a StartNextRun method that both tests call. The method assigns the game field just as the inline code does, so the later reads of game.CurrentPlayers and game.Save in the existing test still go to the new game. I leave the storing steps inline, because only one test stores anything, and a helper with one caller would only hide what is being saved.

To take one example through the helper: today RemapAToQ for a player on the defaults returns a map with A on Q, and there is no way to request another key. Afterwards RemapA with KeyCode.Q builds the same assignment, with Q in both positions, so the existing test's expectations of 1 for Q and 0 for Z are untouched. RemapA with KeyCode.E builds the assignment with E in both positions and again reuses the id of whatever A element the copied map holds. On a map already moved to Q, that element should be the Q binding.

Some comments become false along the way. The one on the element id says the new assignment replaces the Z binding, which holds only for a first remap, so it should speak of A's present binding and its old key. The helper's summary names both Q and player 0, although it works on whichever profile it is handed. The header comment refers to RemapAToQ by name and describes a single scenario, so it needs the new name and a mention of the two further checks.

One assumption still has to be checked by running the suite: that RemapControls accepts a second map in the same run and that GetFirstMapInCategory then returns the one applied last. It probably does, since Z already goes dead after a single remap. If it does not, the new test fails on a real fault that a player could meet, which is what it is for. Every assertion in the existing test stays, including the final one that the saved map is not handed out twice.

@@ -1,6 +1,8 @@
 /*
  * Remaps player 1's keyboard A button from Z to Q and checks that the change holds both now and
- * after the saved maps are reloaded in a fresh game. RemapAToQ edits a keyboard map, AfterPressing
+ * after the saved maps are reloaded in a fresh game. Also checks that a second remap replaces the
+ * first, and that a remap that was never saved is gone in the next run.
+ * RemapA edits a keyboard map, StartNextRun restarts the game on fresh devices, AfterPressing
  * taps one key over two frames, and the save stores the remapped map under the keyboard's device
  * id. After a host and input reset, the defaults apply until the saved map is fetched and applied
  * again.
@@ -22,17 +24,17 @@
         }
 
         /// <summary>
-        /// Player 0's keyboard map with the A button moved from Z to Q, as the options menu makes it.
+        /// The profile's keyboard map with the A button moved to the given key, as the options menu makes it.
         /// </summary>
-        private static ControllerMap RemapAToQ(PlayerProfile profile)
+        private static ControllerMap RemapA(PlayerProfile profile, KeyCode key)
         {
             ControllerMap map = new KeyboardMap((KeyboardMap)profile.rewiredPlayer.controllers.maps.GetFirstMapInCategory(ReInput.controllers.Keyboard, 0));
             // The element map is found by its action's descriptive name, "A Button".
             ActionElementMap aMap = map.GetFirstElementMapMatch(aem => aem.actionDescriptiveName == "A Button");
-            ElementAssignment change = new ElementAssignment(ControllerType.Keyboard, ControllerElementType.Button, (int)KeyCode.Q,
-                AxisRange.Full, KeyCode.Q, ModifierKeyFlags.None, aMap.actionId, Pole.Positive, false);
-            // Giving the new assignment the existing element map's id makes it replace the Z
-            // binding, which is why Z then gives no hit.
+            ElementAssignment change = new ElementAssignment(ControllerType.Keyboard, ControllerElementType.Button, (int)key,
+                AxisRange.Full, key, ModifierKeyFlags.None, aMap.actionId, Pole.Positive, false);
+            // Giving the new assignment the existing element map's id makes it replace A's
+            // present binding, which is why the old key then gives no hit.
             change.elementMapId = aMap.id;
             map.ReplaceOrCreateElementMap(change);
             return map;
@@ -50,10 +52,19 @@
             return recorder;
         }
 
+        private void StartNextRun()
+        {
+            // Fresh devices with their default maps, and the save read from disk.
+            Host.Reset();
+            HostInput.Reset(4);
+            game = CreateGame();
+            Frames(1);
+        }
+
         [Fact]
         public void ASavedRemappingMovesTheActionAndSurvivesASaveAndReload()
         {
-            ControllerMap remapped = RemapAToQ(game.CurrentPlayers[0]);
+            ControllerMap remapped = RemapA(game.CurrentPlayers[0], KeyCode.Q);
             game.CurrentPlayers[0].RemapControls(remapped);
             game.Save.saveData.CustomControllerMaps.Add(KeyboardId, new SavedRemapping());
             game.Save.saveData.CustomControllerMaps[KeyboardId].AddMap(remapped);
@@ -61,11 +72,7 @@
             Assert.Equal(1, AfterPressing(KeyCode.Q).AHits);
             Assert.Equal(0, AfterPressing(KeyCode.Z).AHits);
 
-            // The next run: fresh devices with their default maps, and the save read from disk.
-            Host.Reset();
-            HostInput.Reset(4);
-            game = CreateGame();
-            Frames(1);
+            StartNextRun();
             // With the defaults back, Z is A again until the saved map is applied.
             Assert.Equal(1, AfterPressing(KeyCode.Z).AHits);
             SavedRemapping saved = game.Save.saveData.CustomControllerMaps[KeyboardId];
@@ -80,5 +87,29 @@
             // twice.
             Assert.Null(saved.GetNextAvailable(first.rewiredPlayer.controllers.maps.GetFirstMapInCategory(ReInput.controllers.Keyboard, 0)));
         }
+
+        [Fact]
+        public void ASecondRemappingReplacesTheFirst()
+        {
+            PlayerProfile first = game.CurrentPlayers[0];
+            first.RemapControls(RemapA(first, KeyCode.Q));
+            first.RemapControls(RemapA(first, KeyCode.E));
+            Assert.Equal(1, AfterPressing(KeyCode.E).AHits);
+            // Neither the first choice nor the default is left behind.
+            Assert.Equal(0, AfterPressing(KeyCode.Q).AHits);
+            Assert.Equal(0, AfterPressing(KeyCode.Z).AHits);
+        }
+
+        [Fact]
+        public void AnUnsavedRemappingIsGoneInTheNextRun()
+        {
+            PlayerProfile first = game.CurrentPlayers[0];
+            first.RemapControls(RemapA(first, KeyCode.Q));
+            Assert.Equal(1, AfterPressing(KeyCode.Q).AHits);
+
+            StartNextRun();
+            Assert.Equal(1, AfterPressing(KeyCode.Z).AHits);
+            Assert.Equal(0, AfterPressing(KeyCode.Q).AHits);
+        }
     }
 }
